Saving the image localization tab only covers the rows that are currently shown. If someone changes an image and then hides locked rows, a locked image with changes is skipped, although the save still reports success. An item put into the shown list is also lost when the list is next filtered, because the complete list never learns of it.

Saving should cover every image of the open project, including those hidden by the filter or taken out of the shown list. Items assigned or inserted into the shown list should survive filtering. Filtering, ordering and refreshing should otherwise behave as they do now.

The document keeps two lists. OriginalImages holds one ImageItem per group of image entries, and Images is a copy of it without the locked items while HideLockedRows is true. OnSaveDocument loops over Images, so the display filter also decides what gets saved. Nothing signals the gap, since the method returns true either way.

Take three items A, B and C, where B is locked and has been changed. With HideLockedRows false, Images holds all three and the present loop calls Save on A, B and C. With HideLockedRows true, Images holds only A and C, so B is skipped. The same data gives a different result depending on a checkbox that should only affect the view. After the change the loop calls Save on A, B and C in both cases.

The obvious fix is to loop over OriginalImages instead, but on its own that opens a new hole. The grid's data binder has a setter that assigns into Images by row, and Images is a plain BindingList built from a copied list. If A is replaced by D through that setter, Images becomes D, B, C while OriginalImages stays A, B, C. Saving from OriginalImages would then save the outdated A and miss D, which today's loop does save.

That divergence is already a fault without any saving. The setter of HideLockedRows builds a new Images from OriginalImages, so after D has replaced A, toggling the filter brings A back and D disappears. Both symptoms have one cause: the filtered list accepts writes, but the list it came from never hears of them. I therefore want to fix the relation between the two lists and then save from the complete one.

I considered saving the union of both lists, which means everything in Images plus whatever only OriginalImages contains. That would save D, but it would also save the replaced A, probably over the same stored data, and it would leave the loss on toggling in place. Subscribing to ListChanged is another option, but for a replacement that event gives only the index, so the previous item is already gone when the handler runs. Finding its position in OriginalImages would then need a separate shadow copy.

A small private subclass of BindingList fits better. BindingList lets a subclass override SetItem and InsertItem, and SetItem runs while the old item is still at its index. VisibleImageList receives the complete list and the already filtered list, looks up the old item in the complete list and puts the new one at the same position. Images keeps its declared type, so callers that count, index, enumerate or remove compile as before.

In both overrides the complete list is updated before the base call. The base implementation raises ListChanged, and a listener that reacts by reading OriginalImages should already find the new item there. If SetItem cannot find the old item in the complete list, it appends the new one, so the item is still saved. InsertItem adds only items that the complete list does not yet contain, so showing a known item again does not make it a duplicate.

Constructing the filtered list does not trigger these overrides. The BindingList constructor that takes an IList wraps that list and does not insert the elements one at a time. This matters because the base constructor runs before the allImages field is set, and because a rebuild must not write anything back.

Removal needs a deliberate decision. The control calls Images.Remove on the sender of an event, most likely when an item has just been locked while locked rows are hidden. Forwarding that removal would delete the item from OriginalImages, and it would no longer come back when the filter is switched off. I leave removal alone, so the item only leaves the shown list, and the doc comment on Images says so.

The consequence is that a removed item now gets Save called, which does not happen today. For an item that was locked and then hidden this is exactly what is wanted. If some path removes an item because its documents are gone, calling Save on it could be wrong, so the handler around that Remove call still has to be checked. Calling Save on a locked item is not new in itself, because the present loop already does so whenever HideLockedRows is false.

The filter expression appears in the HideLockedRows setter, in OnOpenDocument and in Refresh, and the latter two also repeat the whole grouping query. All three places have to create the new list type. If one of them kept creating a plain BindingList, write-through would depend on which operation ran last. I therefore move the query into LoadImages and the filter into FilterImages, and let the three places call them.

The query itself moves over unchanged, so grouping, item order and the first entry's DocumentInfo for the accessor stay as they are. In Refresh the grid is still redrawn only after Images has been replaced. Refresh also still creates new ImageItems from the project, so whatever an old item held unsaved is dropped there as before. A view obtained before a Refresh writes into the old complete list, which no longer matters to the document.

Some comments have to follow. The summary of OnSaveDocument says that hidden locked items are not saved, which becomes false. The summary of Images calls it a list that is not edited in place, which hides the very writes at issue here. The file header should also say that saving goes through OriginalImages, since that is the main rule a later maintainer needs to know.

Tests should cover the behaviour from outside. With A, B and C and B locked, a save with HideLockedRows set to true must reach all three. After Images[0] is assigned D, OriginalImages must be D, B, C, and D must still be first after the filter is switched on and off. After B is removed from Images it must still be in OriginalImages and still be saved. Finally, inserting an item that OriginalImages already holds must leave the count of OriginalImages unchanged.

@@ -2,10 +2,13 @@
  * Builds the list of image items for the image localization tab from the project's translation
  * infos. It keeps only entries flagged as images and groups them by language-independent group id,
  * making one ImageItem per group. OriginalImages holds every item, and Images is a filtered list
- * that leaves out locked items while HideLockedRows is true. OnOpenDocument stores the project and
+ * that leaves out locked items while HideLockedRows is true. Items put into Images also go into
+ * OriginalImages, and saving goes through OriginalImages, so that the filter never decides what is
+ * saved. OnOpenDocument stores the project and
  * must run before Refresh, which rebuilds both lists from it and then asks the registered control,
  * if any, to redraw its grid.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using RentaZo.ApplicationFramework;
@@ -17,6 +20,48 @@
 {
     public class ImageLocalizationDocument : Document
     {
+        #region Nested types
+        /// <summary>
+        /// Filtered list that passes assigned and inserted items on to the complete list it was
+        /// filtered from. Removing an item only takes it out of the filtered list.
+        /// </summary>
+        private sealed class VisibleImageList : BindingList<ImageItem>
+        {
+            private readonly IList<ImageItem> allImages;
+
+            public VisibleImageList(IList<ImageItem> allImages, IList<ImageItem> visibleImages)
+                : base(visibleImages)
+            {
+                this.allImages = allImages;
+            }
+
+            // Both overrides update the complete list first, because the base call raises
+            // ListChanged and listeners may read the complete list.
+            protected override void InsertItem(int index, ImageItem item)
+            {
+                if (!allImages.Contains(item))
+                {
+                    allImages.Add(item);
+                }
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, ImageItem item)
+            {
+                int position = allImages.IndexOf(this[index]);
+                if (position >= 0)
+                {
+                    allImages[position] = item;
+                }
+                else
+                {
+                    allImages.Add(item);
+                }
+                base.SetItem(index, item);
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Project passed to OnOpenDocument; both the initial build and Refresh read its
@@ -34,11 +79,15 @@
 
         #region Properties
         /// <summary>
-        /// Filtered view of OriginalImages; it is replaced by a new list, not edited in place, so
-        /// code holding an earlier reference keeps the old contents.
+        /// Filtered view of OriginalImages; filtering replaces it by a new list, so code holding an
+        /// earlier reference keeps the old contents. Items assigned or inserted here also go into
+        /// OriginalImages, while items removed here stay there.
         /// </summary>
         internal BindingList<ImageItem> Images { get; private set; }
 
+        /// <summary>
+        /// Every item of the project, whether shown or not; this is the list that gets saved.
+        /// </summary>
         internal BindingList<ImageItem> OriginalImages { get; private set; }
 
         public ProjectDocument ProjectDocument
@@ -70,8 +119,7 @@
                 // An item is kept when hiding is off or when it is not locked; for example three
                 // items with one locked give two items while hiding is on and three while it is
                 // off.
-                Images = new BindingList<ImageItem>(OriginalImages.Where(oi =>
-                    !HideLockedRows || !oi.Locked).ToList());
+                FilterImages();
             }
         }
         #endregion
@@ -79,12 +127,12 @@
         #region Public methods
 
         /// <summary>
-        /// Only items in the filtered Images list have Save called, so locked items hidden by
-        /// HideLockedRows are not saved here; the result is always true.
+        /// Every item in OriginalImages has Save called, including locked items hidden by
+        /// HideLockedRows and items removed from Images; the result is always true.
         /// </summary>
         public override bool OnSaveDocument(string filePath)
         {
-            foreach (ImageItem img in Images)
+            foreach (ImageItem img in OriginalImages)
             {
                 img.Save();
             }
@@ -97,6 +145,36 @@
             Name = RentaZoResourceManager.Instance.GetString("Project.ImageLocalization.TabName");
 
             projectDoc = (ProjectDocument)projectDocument;
+            LoadImages();
+
+            ((IAppModel)RentaZo.Application.ClientApplication.Instance).WindowManager.OnShowDocument(this, true);
+        }
+
+        public override bool OnNewDocument(string name)
+        {
+            return true;
+        }
+
+        public override void OnCleanup(string workingDirectory)
+        {
+        }
+
+		#endregion
+
+		public void Refresh()
+		{
+			LoadImages();
+
+            // The grid is redrawn only after Images has been replaced, so it reads the new list.
+            if (imageLocaControl != null)
+                imageLocaControl.RefreshTranscribingGrid();
+		}
+
+        /// <summary>
+        /// Replaces OriginalImages by new items built from the project, then filters them.
+        /// </summary>
+        private void LoadImages()
+        {
             OriginalImages = new BindingList<ImageItem>();
             // Example: five image entries spread over two group ids yield two ImageItems; each
             // accessor is built on the first entry's DocumentInfo in its group and the item also
@@ -104,38 +182,17 @@
             projectDoc.TranslationInfos.Where(ti => ti.IsImage).GroupBy(ti => ti.DocumentInfo.StaticInfo.LangIndependentGroupId).Select(
                 tig => new ImageItem(new ImageTranscriptAccessor(projectDoc, tig.First().DocumentInfo), tig.Select(i => i.DocumentInfo))).ToList().ForEach(img => OriginalImages.Add(img));
 
-            Images = new BindingList<ImageItem>(OriginalImages.Where(oi =>
+            FilterImages();
+        }
+
+        /// <summary>
+        /// Replaces Images by the items of OriginalImages that HideLockedRows lets through.
+        /// </summary>
+        private void FilterImages()
+        {
+            Images = new VisibleImageList(OriginalImages, OriginalImages.Where(oi =>
                 !HideLockedRows || !oi.Locked).ToList());
-
-            ((IAppModel)RentaZo.Application.ClientApplication.Instance).WindowManager.OnShowDocument(this, true);
-        }
-
-        public override bool OnNewDocument(string name)
-        {
-            return true;
-        }
-
-        public override void OnCleanup(string workingDirectory)
-        {
-        }
-
-		#endregion
-
-		public void Refresh()
-		{
-			OriginalImages = new BindingList<ImageItem>();
-            // Same construction as in OnOpenDocument; a fresh OriginalImages list replaces the old
-            // one before the filtered list is rebuilt from it.
-            projectDoc.TranslationInfos.Where(ti => ti.IsImage).GroupBy(ti => ti.DocumentInfo.StaticInfo.LangIndependentGroupId).Select(
-                tig => new ImageItem(new ImageTranscriptAccessor(projectDoc, tig.First().DocumentInfo), tig.Select(i => i.DocumentInfo))).ToList().ForEach(img => OriginalImages.Add(img));
-            
-            Images = new BindingList<ImageItem>(OriginalImages.Where(oi =>
-                !HideLockedRows || !oi.Locked).ToList());
-
-            // The grid is redrawn only after Images has been replaced, so it reads the new list.
-            if (imageLocaControl != null)
-                imageLocaControl.RefreshTranscribingGrid();
-		}
+        }
 
         internal void SetImageLocalizationControl(ImageLocalizationControl imageLocaControl) {
             this.imageLocaControl = imageLocaControl;
